When opening a worksheet with f fails partway through loading, the component stays occupied. The next call to f is refused with code 555 until the caller remembers to call n, even though nothing was opened. Please add an optional named property, CloseOnLoadError, readable and writable like the other named properties and off by default. When it is on, a failed load should leave the component free for another f, and the caller should still receive the original load error. Cleaning up after a failed load must also not close a style part left over from an earlier file a second time.

The entry manager field is assigned before any part is loaded, and its summary says that f throws code 555 while it is non-null. Nothing in f resets it when a later step throws, and the comment above the assignment says so openly: the field stays set until n is called. A caller whose file is damaged therefore gets a load error first and a busy error next, and the second one says nothing about the real cause.

Take a component with nothing open and a call f("broken.xlsx", "Sheet1") where loading the file fails. Today that throws code 551 and leaves the entry manager set. A following f("good.xlsx", "Sheet1") throws 555 without looking at the good file. With CloseOnLoadError set to true, the first call still throws the same 551, but n has run by then, so the second call starts from a null entry manager and goes on to load. With the property left at false, both calls behave exactly as they do now.

I want this as an option rather than a new default. Existing callers may rely on the current sequence, for instance by calling n in their own error handler or by treating 555 as a sign that they forgot to. Closing early can also raise code 554 notifications through NR before f throws, and a caller who never asked for that should not start seeing them. A named property suits this class, because hK already answers Use1904 and Dimension by name, and no public signature has to change.

For the cleanup itself I reuse n instead of writing a second teardown. It already closes parts before the entry manager and reports failures through NR rather than throwing them, so a part that closes badly after a bad load does not hide the load error. The one exception is an owner whose NR handler throws: that exception would escape from n and replace the load error. An explicit call to n has the same exposure today, so I leave it alone.

The loading steps are several separate blocks, each with its own rethrow. Putting a cleanup call in each of them would be repetitive and would miss anything thrown between them. I prefer to move the whole sequence into a private method and put one try around the call. That outer handler catches System.Exception, not just QSc, because a step may fail with something other than the wrapped error, and the component would be just as stuck. It ends with a bare throw, so the same exception object leaves f with its code and message intact.

Where the try begins matters. The argument checks, such as the 553 for a missing sheet name, come before the entry manager is created, so they stay outside it. The busy check must stay outside too: a second f on a component that is legitimately open has to be refused with 555 without closing the file that is in use.

Reusing n brings one existing gap to the surface. After closing the style part, n does not clear that field. If a file is opened and closed normally, and the next f fails before a new style part is assigned, the cleanup finds the old part and closes it again, which may produce a stray 554. Setting the field to null after the close removes that. It applies whether the option is on or off, since an explicit n after a failed load has the same problem.

The summary above hK says both names are read-only, which stops being true once a writable one joins them, so it needs new wording. Tests should pin down that the property reads "false" at first and "true" after being set, that a failed f followed by a good one gives 555 with it off and succeeds with it on, that the first error is the same in both modes, and that a 555 refusal leaves an open sheet readable. One more should open and close a good file, fail the next load, and check that the old style part is not closed twice.

@@ -388,6 +388,12 @@
 		 /// </summary>
 		 private QxT entryManager;
 
+		 /// <summary>
+		 /// When true, f calls n itself after a failed load, so the component can be used again at
+		 /// once. Set through hK's CloseOnLoadError; false by default.
+		 /// </summary>
+		 private bool closeOnLoadError = false;
+
 		 private QYr workbookPart;
 
 		 private QYW relationshipPart;
@@ -420,8 +426,26 @@
 				throw new QSc(553, "Please specify a sheet name");
 			}
 			// Assigned before any part is loaded. If a later step throws, entryManager stays set,
-			// and further f calls fail with 555 until n is called.
+			// and further f calls fail with 555 until n is called, either by the caller or, with
+			// closeOnLoadError, right here.
 			entryManager = new QxT(((Qak) this).V);
+			try{
+				LoadParts(fileName, sheetName);
+			} catch (System.Exception) {
+				// n reports its own failures through NR, so the load error is still the one that
+				// reaches the caller.
+				if (closeOnLoadError){
+					n();
+				}
+				throw;
+			}
+		}
+
+		 /// <summary>
+		 /// Loads the file and then its parts for f, which has already created entryManager and
+		 /// decides what happens when a step throws.
+		 /// </summary>
+		 private  void LoadParts(string fileName, string sheetName){
 			try{
 				// Every load failure is rethrown as code 551, with the inner message appended
 				// after a text naming the step.
@@ -509,6 +533,7 @@
 				} catch (System.Exception error) {
 					NR(554, "Style part close error: " + (QSc.f(error)));
 				}
+				stylePart = null;
 			}
 			// The entry manager closes after its parts, and its own failure is also reported
 			// rather than thrown.
@@ -575,8 +600,9 @@
 		}
 
 		/// <summary>
-		/// Both names are read-only and need their part to exist; otherwise, or on a write, the
-		/// method returns "".
+		/// Use1904 and Dimension are read-only and need their part to exist; otherwise, or on a
+		/// write, the method returns "". CloseOnLoadError can be read and written at any time,
+		/// whether or not a file is open.
 		/// </summary>
 		protected internal override string hK(QSi request){
 			if (request.e("Use1904")){
@@ -587,6 +613,11 @@
 				if (request.G() && worksheetPart != null){
 					return worksheetPart.Y();
 				}
+			} else if (request.e("CloseOnLoadError")){
+				if (request.G()){
+					return closeOnLoadError?"true":"false";
+				}
+				closeOnLoadError = request.p();
 			} else {
 				return base.hK(request);
 			}
